When the machine activates, the sequence waits until every player is on the ground. A player who never lands, such as one falling into a pit, stalls the cutscene and leaves all entities frozen. Cap that wait with a level-designer-adjustable limit so the sequence always continues.

Right now `Activate` sets `GameManager.allowEntityMovement` to false and then loops while `players` is not empty. Each pass checks `m_Grounded` on the `PlayerController` and stops at most one grounded player. Passes repeat every 0.05 s. Nothing bounds this loop. If any player stays airborne, `players` never empties. The coroutine then never reaches the cutscene, the explosions, the timer reset or the final `allowEntityMovement = true`, and the whole game sits frozen. That is a real dead end for a scripted sequence.

I want a public float on the component, defaulting to 5 seconds, so each machine in a level can set its own patience from the inspector. A value of 0 or less keeps today's behaviour of waiting indefinitely. Once the limit runs out, any players still in the list get the same treatment a landed player gets now, `Costume("idle")` and `Stop()`, so the rest of the sequence sees every player in the same state. I considered only breaking out of the loop without stopping the stragglers, but they would then keep their previous costume and motion state during the cutscene.

I track elapsed time by adding 0.05 to a local counter after each yield. The check sits at the top of the loop, before the grounded scan. `WaitForSeconds` can overshoot a little, so the real wait is at least the configured value, which is fine for a safety cap. With the default of 5, if every player is grounded within a few passes, the loop ends exactly as it does today and the timeout never triggers. If one player is falling forever, the current code loops without end. The new code stops that player after roughly 100 passes, about 5 seconds, and moves on to the cutscene. Float accumulation may add one extra pass.

The loop comment about repeating "until every player has landed" and the header sentence about waiting for every player to land both become incomplete, so I update them to mention the timeout. Existing behaviour when everyone lands is unchanged. A test that drives the sequence through still ends with `allowEntityMovement` and `playedCutscene` both true. A new test should keep one player ungrounded and check that movement resumes after the sequence anyway.

@@ -1,6 +1,6 @@
 /*
  * Runs a machine-activation sequence when a player enters its trigger. It freezes entities, waits
- * for every player to land, shows a crystal star cutscene, turns players toward the machine,
+ * for every player to land or for a landing timeout, shows a crystal star cutscene, turns players toward the machine,
  * destroys two lists of objects with explosions, then restarts the level timer at 30 seconds. The
  * static playedCutscene survives scene loads, so later runs skip the dialogue and use fewer
  * explosions, while the active flag lets each instance run the sequence once.
@@ -21,6 +21,10 @@
 
     public List<GameObject> destroyables = new List<GameObject>();
     public List<GameObject> destroyables2 = new List<GameObject>();
+
+    // Seconds to wait for players to land before stopping the rest in mid-air; 0 or less waits
+    // indefinitely.
+    public float landingTimeout = 5f;
 
     private bool active;
 
@@ -72,9 +76,23 @@
 
             List<PlayerBehavior> players = new List<PlayerBehavior>(FindObjectsOfType<PlayerBehavior>());
             // Each pass stops at most one grounded player and then breaks, since RemoveAt shifts
-            // later indexes; passes repeat every 0.05 s until every player has landed.
+            // later indexes; passes repeat every 0.05 s until every player has landed or
+            // landingTimeout runs out.
+            float waited = 0f;
             while (players.Count > 0)
             {
+                if (landingTimeout > 0f && waited >= landingTimeout)
+                {
+                    // Players still airborne, e.g. falling into a pit, are stopped where they are
+                    // so the sequence cannot stall.
+                    foreach (PlayerBehavior airborne in players)
+                    {
+                        airborne.Costume("idle");
+                        airborne.Stop();
+                    }
+                    players.Clear();
+                    break;
+                }
                 for (int i = 0; i < players.Count; i++)
                 {
                     if (players[i].GetComponent<PlayerController>().m_Grounded)
@@ -86,6 +104,7 @@
                     }
                 }
                 yield return new WaitForSeconds(0.05f);
+                waited += 0.05f;
             }
 
             if (!playedCutscene)
